The empty-state panel switches which parts are shown when its style changes, but it never moves them. Anyone who changes the style has to remember a second call to put the icon, text and button where that style expects them. Forget it and the text stays where the previous style left it, for example centred while an icon now shows above it. I want an opt-in setting, usable from code and from the inspector, that lays out the parts every time the style changes. The panel should behave exactly as today when the setting is off.

Today the `Style` setter stores the value and calls `SetStyle`, which only toggles `Icon.gameObject` and `Button.gameObject` on and off. Positions come from `SetElementDefaultPosition`, which the header comment calls "separate from the style switch". It has to be called by hand, and it reads `_style` to choose anchored positions. So a style change is only half done unless every caller follows it with that second call. Callers use the component by setting `status.Style` to `WithIconButton`, then `WithButton`, then `WithIcon`, and nothing in that sequence moves an element.

Here is an example under the current lines. After Awake the style is `Text`. Suppose the panel was laid out once with `SetElementDefaultPosition`, so the text sits at (0, 0). Setting `Style = WithIcon` shows the icon, but the text stays at (0, 0), on top of or right under the icon. The intended layout, with the icon at (0, 24) and the text at (0, -24), appears only after the extra call. The same thing happens going from `WithIconButton` to `WithButton`. The text stays at (0, 0) and the button stays at (0, -35) instead of moving to (0, 18) and (0, -18).

I want a serialized boolean, `_autoPosition`, exposed as a public `AutoPosition` property. When it is true, the `Style` setter calls `SetElementDefaultPosition` straight after `SetStyle`. With the setting on, the same `Style = WithIcon` puts the icon at (0, 24) and the text at (0, -24) in one step. The field defaults to false, so existing scenes, prefabs and the creator-built panel keep their current behaviour. That matters because some users may have placed the parts by hand, and moving them without asking would overwrite that work.

I considered always repositioning inside the setter. It is simpler, but it silently changes what every current caller gets, and it makes hand-tuned positions impossible to keep. I also considered folding the position code into `SetStyle`. That would tie the two jobs together for everyone, and the file deliberately keeps them apart. An opt-in flag keeps `SetElementDefaultPosition` public and unchanged, so callers who already call it by hand see no difference.

The `AutoPosition` setter should also apply the layout for the current style at the moment it is turned on. Otherwise switching the option on would leave the panel out of layout until the next style change, which is confusing. Turning it off does nothing to positions. Like `Style`, this setter reaches `Text`, `Icon` and `Button`, so it needs Awake to have run. I note that in its doc comment rather than adding a guard, to match how the `Style` setter is documented. Setting the serialized field in the inspector does not go through the setter, so inspector use is safe before Awake.

There is an interaction with Awake. Awake assigns `Text` before it sets `Style = NullStatusStyle.Text`, so a prefab with the flag serialized as true will have its text moved to (0, 0) during Awake. That is consistent with the option's meaning, and I add a sentence to Awake's comment saying so. Another edge case: going from `WithIconButton` to `Text` with the option on moves only the text, because the `Text` case of `SetElementDefaultPosition` touches nothing else. The icon and button keep their old positions, but they are hidden, and they get positioned again as soon as a style shows them. Because the setter calls `SetElementDefaultPosition` whenever the option is on, setting the same style twice just reapplies the same positions, which is harmless.

Besides the field and the setter, several comments become false or incomplete and need fixing. The file header says the method "must be called" to move parts. The `Style` doc should mention the extra effect. The doc on `SetElementDefaultPosition` should say when it now runs on its own. I add a `Tooltip` attribute from UnityEngine, which is already imported, so the inspector explains the checkbox.

A test should pin down a few things. With the option off, setting `Style = WithIcon` leaves the text's anchored position unchanged. With it on, the same assignment gives the icon (0, 24) and the text (0, -24). Turning the option on while the style is `WithButton` immediately puts the text at (0, 18) and the button at (0, -18).

@@ -2,9 +2,9 @@
  * Drives an empty-state panel made of a background image, an icon, a button and a text label, and
  * switches which of them are shown by a style value. Awake looks up the three children by name,
  * forces the Text style and routes the child button's clicks through OnButtonClick, which raises
- * ButtonClickEvent only in the two styles that show a button. SetElementDefaultPosition is
- * separate from the style switch and must be called to move the parts into the layout for the
- * current style.
+ * ButtonClickEvent only in the two styles that show a button. SetElementDefaultPosition moves the
+ * parts into the layout for the current style; it is separate from the style switch and must be
+ * called by hand unless AutoPosition is on, in which case every style change applies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +37,31 @@
         [SerializeField]
         private NullStatusStyle _style;
 
+        [SerializeField]
+        [Tooltip("Move the elements into the default layout whenever Style changes")]
+        private bool _autoPosition;
+
+        /// <summary>
+        /// When true, every change of Style also moves the elements into the default layout for
+        /// the new style, as SetElementDefaultPosition does. Turning it on applies the layout for
+        /// the current style at once; turning it off leaves the elements where they are. Like
+        /// Style, this setter needs Awake to have run.
+        /// </summary>
+        public bool AutoPosition
+        {
+            get { return _autoPosition; }
+            set
+            {
+                _autoPosition = value;
+                if (_autoPosition)
+                    SetElementDefaultPosition();
+            }
+        }
+
         /// <summary>
         /// Awake must have run before this setter is used, because SetStyle reaches Icon and
-        /// Button, which Awake fills in.
+        /// Button, which Awake fills in. When AutoPosition is on, the elements are also moved
+        /// into the default layout for the new style.
         /// </summary>
         public NullStatusStyle Style
         {
@@ -48,6 +70,8 @@
             {
                 _style = value;
                 SetStyle(_style);
+                if (_autoPosition)
+                    SetElementDefaultPosition();
             }
         }
 
@@ -56,7 +80,8 @@
         /// <summary>
         /// Transform.Find also returns inactive children, so a hidden Icon or Button is still
         /// found. Setting Style to Text here replaces whatever style was serialized, so icon and
-        /// button stay hidden until Style is set again.
+        /// button stay hidden until Style is set again. If AutoPosition was serialized as true,
+        /// the text is also moved to its Text-style position here.
         /// </summary>
         void Awake()
         {
@@ -109,6 +134,8 @@
 
         /// <summary>
         /// 还原元素默认位置
+        /// Runs on every Style change when AutoPosition is on; otherwise only when called
+        /// directly.
         /// </summary>
         public void SetElementDefaultPosition()
         {
